Rework how the north view lays itself out so that each measurement is stated only once. Today the target's size and half-size, the guide image's size and the gaps between parts are bare numbers repeated through UpdateLayout, and the half-size is repeated again in TargetOffsetX and TargetOffsetY. The stamp card lines this view up using those two offsets, so resizing the target and missing one number would put the mark beside its point with nothing to flag it. The teardown, building and positioning steps should also be readable separately. Nothing on screen, and nothing callers use, may change.

UpdateLayout does three jobs in one run of statements. It detaches handlers and removes the children, it creates four new controls, and it works out where each one goes. The arithmetic in the last job is correct, but it is written in literals: 75, 37.5, 74, 218, 107.5, 10, 20 and a lone 1. Several of these are the same fact under different guises, and nothing in the code ties them together.

The target mark is the worst case. Its side appears as 75 in its WidthRequest and HeightRequest, then again three times in its bounds. Half of it appears as 37.5 in the view's height, twice in the guide image's bounds, and once in each of TargetOffsetX and TargetOffsetY. Those last two matter most, because they are what other code consumes.

The stamp card subtracts TargetOffsetY from 182 or 163 to find where to put this view, and it uses TargetOffsetX when it decides which side a point falls on. So the offsets are a promise that the target's centre is at that position inside the view. At present the promise holds only because separate literals happen to agree.

Take a point button whose HeightRequest is 60. The present lines give a view height of 60 + 10 + 74 + 37.5 = 181.5, so TargetOffsetY is 144. The target's top is 181.5 - 75 = 106.5, which puts its centre at 144, as promised. The guide image starts at 181.5 - 37.5 - 74 + 1 = 71 and ends at 145, one unit below that centre. The description sits at 80.

Now suppose someone makes the target 81 square and updates its requests and its bounds but overlooks the halves. The height stays 181.5, the target's top becomes 100.5 and its centre 141, while TargetOffsetY still says 144. The card would then place the mark three units off the point it is meant to cover. It compiles and looks almost right, which is why I want the structure to rule it out.

I therefore give the measurements names at the top of the class and derive the half-size from the full size. With TARGET_SIZE at 75, TARGET_HALF is 37.5, so the offsets return what they return now. Setting TARGET_SIZE to 81 in the example would give a half of 40.5, a height of 184.5, an offset of 144 and a target top of 103.5, whose centre is again 144. One number moves and everything follows.

Names alone would still leave the target's position and the reported centre as two separate expressions. I go one step further and position the target and the guide image from TargetOffsetX and TargetOffsetY themselves. The target's corner is the centre less half a side in each direction, and the guide image starts at the centre's horizontal position. What the card is told and what the layout does then come from the same getters.

That makes the order of work matter. TargetOffsetY reads HeightRequest, so the height has to be assigned after the point button exists and before anything is placed. I keep the assignment in UpdateLayout, between the building step and the placing step, where the order is plain, and I say so in the comment on the placing method. I considered storing a separate centre value, but that would add a second piece of state that could drift from HeightRequest, which is the very problem I am removing.

The guide image's width and height go to the DordarioAnimatableImage constructor as well as to its size requests. The constructor currently receives integer literals, and its parameter types still have to be checked; they may well be int. I declare those two constants as int, because an int constant is accepted wherever the literal was, and it converts to double for the requests and the height sum. The target's size only feeds double properties and Rectangle, so a double constant is right there, and it keeps the halving from becoming integer division.

The four positioning passages all set the flags to None and then set the bounds, and the children are added in a block at the end. A small private method taking a View and four numbers can do all three. The controls are already added to Children, so they are views. I call it in the existing order, point button, guide image, target, description, because that order decides which control draws on top. The only difference is that each control is added right after it is positioned instead of after all four have been; every control still has its bounds before it joins the layout.

The same three detach lines stand in both UpdateLayout and the finalizer. Since I am separating teardown from building anyway, I put them in one private method and call it from both places. The null checks have to stay inside it, because on the first UpdateLayout call none of the controls exist yet, and the finalizer can run on a view that was never laid out. The loop that empties Children stays in UpdateLayout, as the finalizer does not do that today and should not begin to.

I also considered keeping the controls and only repositioning them on later calls, which would avoid the teardown altogether. That would change what callers get, though: today a second call hands back fresh controls, and the card takes TargetMark, GuideImage and PointButton from this view for its own use. Reuse could carry old opacity or translation into a new layout. It is a different decision from tidying the geometry, so I leave the rebuild alone.

On numeric equality, the target's top is now the height less 37.5 twice rather than less 75 once, and its left edge is 37.5 - 37.5, which is exactly 0. For the example height of 181.5 both forms give exactly 106.5. For a button height that binary floating point cannot represent exactly, the two could differ in the last bit, which is far below anything a screen can show. The guide image keeps the same sequence of operations, and so does the view's height.

A test should call UpdateLayout and read the attached bounds back. It should check that the target's bounds have their centre at TargetOffsetX and TargetOffsetY, that the guide image's bottom is one unit below that centre, and that the description's top is 20 below the point button's requested height. It should also call UpdateLayout twice and confirm there are still four children in the same order and that a click raises Clicked once. With a point button height of 60, the values 181.5, 144, 106.5, 71 and 80 pin the present picture down.

@@ -3,6 +3,8 @@
  * description beneath it, and a guide image running down to a 75-square target mark at the bottom
  * left. UpdateLayout discards and rebuilds all four children and sizes the view. It must run
  * before SetOpacityForAnimation or the forwarding setters, which otherwise reach null controls.
+ * The sizes and gaps are the constants at the top of the class, and the guide image and target are
+ * both placed from the centre given by TargetOffsetX and TargetOffsetY.
  * Clicks on the button, target or description all raise this view's single Clicked event.
  */
 using System;
@@ -21,6 +23,24 @@
         //定数
         private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_MEDIUM;
 
+        // Side of the square target mark, and the distance from its edge to its centre.
+        private const double TARGET_SIZE = 75;
+        private const double TARGET_HALF = TARGET_SIZE / 2;
+
+        // Size of the guide image. These are int because the image's constructor is given integers.
+        private const int GUIDE_WIDTH = 218;
+        private const int GUIDE_HEIGHT = 74;
+
+        // Space reserved between the point button's requested height and the guide image.
+        private const double GUIDE_GAP = 10;
+        // How far the guide image's bottom edge reaches below the target centre.
+        private const double GUIDE_OVERLAP = 1;
+
+        // Left edge shared by the point button and the description.
+        private const double POINT_BUTTON_X = 107.5;
+        // Distance from the point button's requested height down to the description.
+        private const double DESCRIPTION_GAP = 20;
+
         internal event EventHandler Clicked;
 
         internal HomeMissionPointButtonQXSH5 PointButton { get; private set; }
@@ -37,17 +57,17 @@
         internal double Longitude { set { Description.Longitude = value; } }
 
         /// <summary>
-        /// With TargetOffsetY this gives the centre of the 75-square TargetMark placed at (0,
-        /// HeightRequest - 75): 0 + 37.5 across and HeightRequest - 75 + 37.5 down.
+        /// With TargetOffsetY this gives the centre of TargetMark. PlaceControls positions the mark
+        /// and the guide image from this same point, so callers and the layout agree on it.
         /// </summary>
         internal double TargetOffsetX
         {
-            get { return 37.5; }
+            get { return TARGET_HALF; }
         }
 
         internal double TargetOffsetY
         {
-            get { return HeightRequest - 37.5; }
+            get { return HeightRequest - TARGET_HALF; }
         }
 
         /// <summary>
@@ -81,58 +101,79 @@
         internal void UpdateLayout(bool aIsChina)
         {
             //コントロールの破棄
+            DetachClickHandlers();
+            for (int i = Children.Count - 1; 0 <= i; i--) { Children.RemoveAt(i); }
+
+            BuildControls(aIsChina);
+
+            //ビューの高さ
+            HeightRequest = PointButton.HeightRequest + GUIDE_GAP + GUIDE_HEIGHT + TARGET_HALF;
+
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// The controls are null until the first UpdateLayout, so each one is checked.
+        /// </summary>
+        private void DetachClickHandlers()
+        {
             if (null != PointButton) { PointButton.Clicked -= ButtonPoint_Clicked; }
             if (null != TargetMark) { TargetMark.Clicked -= ButtonPoint_Clicked; }
             if (null != Description) { Description.Clicked -= ButtonPoint_Clicked; }
-            for (int i = Children.Count - 1; 0 <= i; i--) { Children.RemoveAt(i); }
+        }
+
+        /// <summary>
+        /// Creates the four controls and attaches the click handlers, without positioning them.
+        /// </summary>
+        private void BuildControls(bool aIsChina)
+        {
             PointButton = new HomeMissionPointButtonQXSH5() { AutomationId = "ATButton_LastPointNorth" };
             PointButton.Clicked += ButtonPoint_Clicked;
             PointButton.UpdateLayout(Resx.AppResources.last_point, false);
-            TargetMark = new HomeMissionTargetButtonQXSH5() { WidthRequest = 75, HeightRequest = 75 };
+            TargetMark = new HomeMissionTargetButtonQXSH5() { WidthRequest = TARGET_SIZE, HeightRequest = TARGET_SIZE };
             TargetMark.Clicked += ButtonPoint_Clicked;
-            GuideImage = new DordarioAnimatableImage(218, 74) { WidthRequest = 218, HeightRequest = 74, Source = "qx_sh5_northline" };
+            GuideImage = new DordarioAnimatableImage(GUIDE_WIDTH, GUIDE_HEIGHT)
+            {
+                WidthRequest = GUIDE_WIDTH, HeightRequest = GUIDE_HEIGHT, Source = "qx_sh5_northline"
+            };
             Description = new HomeMissionDescriptionButton(false);
             Description.Clicked += ButtonPoint_Clicked;
             Description.UpdateLayout(aIsChina);
-
-            //ビューの高さ
-            HeightRequest = PointButton.HeightRequest + 10 + 74 + 37.5;
-
+        }
+
+        /// <summary>
+        /// Positions and adds the controls, the last one on top. HeightRequest must be set first,
+        /// because TargetOffsetY is derived from it.
+        /// </summary>
+        private void PlaceControls()
+        {
             // PointButtonの位置
-            double offsetX, diffY;
-
-            offsetX = 107.5;
             // The button's top edge is placed at its own height minus its OffsetBottom.
-            diffY = PointButton.HeightRequest - PointButton.OffsetBottom;
-            AbsoluteLayout.SetLayoutFlags(PointButton, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(PointButton, new Rectangle(offsetX, diffY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceControl(PointButton, POINT_BUTTON_X, PointButton.HeightRequest - PointButton.OffsetBottom,
+                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 
             // GuideImageの位置とサイズ
-            AbsoluteLayout.SetLayoutFlags(GuideImage, AbsoluteLayoutFlags.None);
-            // The image starts 37.5 across, level with the target centre, and its bottom edge ends
-            // 1 below that centre: its top is HeightRequest - 37.5 - 74 + 1.
-            AbsoluteLayout.SetLayoutBounds(GuideImage, new Rectangle(
-                37.5, HeightRequest - 37.5 - GuideImage.HeightRequest + 1, GuideImage.WidthRequest, GuideImage.HeightRequest));
+            // The image's left edge is level with the target centre.
+            PlaceControl(GuideImage, TargetOffsetX, TargetOffsetY - GuideImage.HeightRequest + GUIDE_OVERLAP,
+                GuideImage.WidthRequest, GuideImage.HeightRequest);
 
             // TargetMarkの位置とサイズ
-            AbsoluteLayout.SetLayoutFlags(TargetMark, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(TargetMark, new Rectangle(0, HeightRequest - 75, 75, 75));
+            PlaceControl(TargetMark, TargetOffsetX - TARGET_HALF, TargetOffsetY - TARGET_HALF,
+                TARGET_SIZE, TARGET_SIZE);
 
             // Metaの位置とサイズ
             //descの左マージンは念のためマージンに足して引いて計算してみる
-            double descOffsetX = offsetX - Description.Margin.Left;
-            // Places the description 20 below the point button's requested height.
-            double descOffsetY = PointButton.HeightRequest + 20;
-
-            AbsoluteLayout.SetLayoutFlags(Description, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(Description,
-                new Rectangle(descOffsetX, descOffsetY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceControl(Description, POINT_BUTTON_X - Description.Margin.Left, PointButton.HeightRequest + DESCRIPTION_GAP,
+                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+        }
+
+        private void PlaceControl(View aControl, double aX, double aY, double aWidth, double aHeight)
+        {
+            AbsoluteLayout.SetLayoutFlags(aControl, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aControl, new Rectangle(aX, aY, aWidth, aHeight));
 
             // ビューを追加
-            Children.Add(PointButton);
-            Children.Add(GuideImage);
-            Children.Add(TargetMark);
-            Children.Add(Description);
+            Children.Add(aControl);
         }
 
         /// <summary>
@@ -141,9 +182,7 @@
         /// </summary>
         ~HomeMissionNorthViewQXSH5()
         {
-            if (null != PointButton) { PointButton.Clicked -= ButtonPoint_Clicked; }
-            if (null != TargetMark) { TargetMark.Clicked -= ButtonPoint_Clicked; }
-            if (null != Description) { Description.Clicked -= ButtonPoint_Clicked; }
+            DetachClickHandlers();
             PointButton = null;
             TargetMark = null;
             GuideImage = null;
